The tutorial dialog enum records which quest each step belongs to only in comments, and the numbers don't follow quest order: quest 5.2 sits above quest 6, and some gaps are left unassigned. Code that needs to know a step's quest, or all steps of a quest, has to hard-code numeric ranges that break as soon as a step is added. The quest grouping should be queryable from a step, and the steps of a quest listable by its number, without changing any numeric value, since saved progress may store them.

The enum gives every tutorial dialog step a fixed integer, and the header comment says the numbers, not the declaration order, decide which step an int converts to. That matters because the values are probably persisted or passed around as ints. The grouping into quests exists only as line comments such as "// quest 5.1" and "// quest 6". Nothing in code ties a value to its quest.

This gap is visible in the numbering. Quest 6 uses 30 to 35, and quest 5.2 starts at 36 right after it. The doc comment on DispenserStarting already warns that numeric order doesn't follow quest numbering, and that 25 to 29 are unassigned. Any caller that wants to ask "is this step part of quest 6?" has to write a range check like 30 to 35. It would also have to know that 36 to 40 belong to 5.2, not 6. Every new step can silently break such checks. The tutorial quest actions already pass these values around, for example OnUnlockWindowAppear for the unlock flow and BeforeBubbleOrderClick for cooking, so quest-level questions about them are natural.

I want the grouping stated once, in code, next to the enum. A static class in the same namespace, in the same file, can hold one array of steps per quest. It offers an extension method that returns a step's quest and a lookup that returns a quest's steps. Keeping it in this file means anyone adding a step sees the list and the header reminder in the same place.

The code suggests another way: encode the grouping in the numbers, for example by reserving a block of ten per quest. That would renumber almost everything and break saved values, so it is out. Adding alias members such as "Quest6First = 30" is also unattractive. Duplicate values make ToString and Enum.GetName ambiguous for those steps, and that would change what existing logging or lookups print. A separate table changes none of the enum's values or names.

For quest keys I use the labels the comments already use, as strings: "1", "2", "3", "4", "5.1", "5.2", "6", "7", "8", "9", plus "UpgradeRoom" for the upgrade-room block. An int can't express 5.1 and 5.2, and a new enum of quests would be a second thing to keep in sync. Strings match how people already talk about these quests. LackIngredients and OnFirstDirtyDish sit after quest 9 but are separated by blank lines, and their names read like general hints rather than freezer steps. I treat them as outside any quest and mark that with a comment, so the grouping is explicit rather than left to blank lines. None also belongs to no quest, and its doc says so.

Within each quest the steps are listed in declaration order, which is probably the order they play in. The lookup that returns a quest's steps hands back a copy of the array, so a caller cannot reorder the shared table. For an unknown quest, or null, it returns an empty array rather than throwing. Dictionary.TryGetValue throws on a null key, so the null check comes first. The quest lookup scans the arrays with Array.IndexOf. With eleven short arrays this is cheap, and it avoids a second reverse dictionary that could drift. A value that no array contains, such as an unassigned (TutorialDialogs)25, returns null just like None.

The file needs using System for Array and using System.Collections.Generic for Dictionary and KeyValuePair. It has no usings today, so they go between the header comment and the namespace.

While I am in the quest 7 block, the Fruitcutter values contradict the header's claim that every value is set explicitly. FruitcutterStartingInKitchen is DispenserAfterIndicator + 2, and the next three are FruitcutterStarting + 1, + 2 and + 3. Their own doc comment admits that changing 44 shifts all three. If these values are stored, that coupling is a trap. I write them out as 42, 45, 46 and 47, which are exactly what the expressions evaluate to today: 40 + 2, then 44 + 1 to 44 + 3. I rewrite the doc comment so it notes 41 and 43 as unassigned and keeps the point that MixerStarting at 48 follows directly.

Two examples. For TutorialDialogs.DispenserStarting, the value is 37 before and after. Today nothing in code says which quest that is, and a naive "30 and up is quest 6 until 41" range would misfile it. With the table, GetQuest returns "5.2". For FruitcutterBeforeFader, the value today is FruitcutterStarting + 1, which is 45. Afterwards it is the literal 45, and GetQuest returns "7". GetSteps("6") gives WhenUnlockMarkAppear through NewGuestDescription, six steps, and GetSteps("10") gives an empty array.

Other comments need small updates to stay true and point to the table. The header gains a sentence saying the grouping lives at the end of the file and that new steps must be added there. The DispenserStarting doc notes that 36 to 40 still report as quest 5.2. The "//Upgrade room" comment names the key its steps are grouped under.

Nothing callers pass today changes. No enum member is renamed, no value moves, and TryOpeningPhrase(TutorialDialogs.BeforeBubbleOrderClick, false) and TryOpeningDialog(TutorialDialogs.OnUnlockWindowAppear, false) compile and receive the same ints. The new class is purely additive.

A test should pin down two things. First, iterating Enum.GetValues for TutorialDialogs, every value except None, LackIngredients and OnFirstDirtyDish must appear in exactly one quest's array. That guards against someone adding a step and forgetting the table. Second, the Fruitcutter values must be exactly 42, 44, 45, 46 and 47. The test should also check that GetQuest returns "5.2" for DispenserStarting, null for None, and that GetSteps(null) returns an empty array.

@@ -1,14 +1,19 @@
 /*
  * Names each tutorial dialog step as a fixed integer, grouped by the quest it belongs to. Every
  * value is set explicitly, so the numbers, not the declaration order, decide which step an int
- * converts to.
+ * converts to. Because those numbers don't follow quest order, the quest each step belongs to is
+ * listed in TutorialDialogsQuests at the end of this file; add every new step there too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PatrolCafe.Config.Quests
 {
     public enum TutorialDialogs : int
     {
         /// <summary>
         /// Zero is the enum default, so an unset field or default(TutorialDialogs) reads as None.
+        /// None belongs to no quest.
         /// </summary>
         None = 0,
 
@@ -59,7 +64,8 @@
         DispenserStartingInKitchen = 36,
         /// <summary>
         /// Quest 5.2 starts at 36, after quest 6's values 30 to 35, so numeric order doesn't follow
-        /// quest numbering; 25 to 29 are left unassigned.
+        /// quest numbering; 25 to 29 are left unassigned. TutorialDialogsQuests still reports 36
+        /// to 40 as quest 5.2.
         /// </summary>
         DispenserStarting = 37,
         DispenserDropIngredient = 38,
@@ -67,15 +73,16 @@
         DispenserAfterIndicator = 40,
 
         // quest 7
-        FruitcutterStartingInKitchen = DispenserAfterIndicator + 2,
+        FruitcutterStartingInKitchen = 42,
         FruitcutterStarting = 44,
         /// <summary>
-        /// FruitcutterStarting + 1 through + 3 give 45, 46 and 47, so MixerStarting at 48 comes
-        /// straight after; changing 44 shifts all three.
+        /// 41 and 43 are left unassigned; the steps after FruitcutterStarting take 45, 46 and 47,
+        /// so MixerStarting at 48 comes straight after. Each value is written out so that moving
+        /// one step never shifts another.
         /// </summary>
-        FruitcutterBeforeFader = FruitcutterStarting + 1,
-        FruitcutterAfterFader = FruitcutterStarting + 2,
-        FruitcutterAfterComplete = FruitcutterStarting + 3,
+        FruitcutterBeforeFader = 45,
+        FruitcutterAfterFader = 46,
+        FruitcutterAfterComplete = 47,
 
         // quest 8
 
@@ -90,11 +97,12 @@
         FreezerAfterBtnFader = 54,
         FreezerFirstIngredient = 55,
 
+        // outside any quest
         LackIngredients = 56,
 
         OnFirstDirtyDish = 57,
 
-        //Upgrade room
+        //Upgrade room, grouped under the quest "UpgradeRoom"
         UpgradeRoomBegin = 58,
         UpgradeRoomRequirement = 59,
         UpgradeRoomIconClickRequest = 60,
@@ -103,4 +111,84 @@
         UpgradeRoomButtonClickRequest = 63,
         UpgradeRoomEnd = 64,
     }
+
+    /// <summary>
+    /// Groups tutorial dialog steps by quest. Quests are keyed as the comments above write them
+    /// ("1" to "4", "5.1", "5.2", "6" to "9") plus "UpgradeRoom"; steps keep declaration order.
+    /// </summary>
+    public static class TutorialDialogsQuests
+    {
+        private static readonly Dictionary<string, TutorialDialogs[]> StepsByQuest =
+            new Dictionary<string, TutorialDialogs[]>
+            {
+                { "1", new[] {
+                    TutorialDialogs.WithBubbleOrder, TutorialDialogs.BeforeBubbleOrderClick,
+                    TutorialDialogs.OnTakeOrderWindow, TutorialDialogs.OnKitchenEnter,
+                    TutorialDialogs.FirstMachineClick } },
+                { "2", new[] {
+                    TutorialDialogs.BakeryFirstClick, TutorialDialogs.BakeryContinueClick,
+                    TutorialDialogs.BakeryCompleted } },
+                { "3", new[] {
+                    TutorialDialogs.SecondMachineClick, TutorialDialogs.DrinksEntered,
+                    TutorialDialogs.DrinksNeedToPullHarder, TutorialDialogs.DrinksDropArm,
+                    TutorialDialogs.DrinksCompleted } },
+                { "4", new[] {
+                    TutorialDialogs.GiveOrderToGuest, TutorialDialogs.BeforeBubbleAwardClick,
+                    TutorialDialogs.OnAwardWindow, TutorialDialogs.TrySomeMoreYourself } },
+                { "5.1", new[] {
+                    TutorialDialogs.AfterBubbleFader, TutorialDialogs.MagicMachineAwait,
+                    TutorialDialogs.MagicMachineEntered, TutorialDialogs.MagicMachineAddIngredient,
+                    TutorialDialogs.MagicMachineLastIngredient, TutorialDialogs.MagicMachineMainBtn,
+                    TutorialDialogs.MagicMachineCompleted } },
+                { "5.2", new[] {
+                    TutorialDialogs.DispenserStartingInKitchen, TutorialDialogs.DispenserStarting,
+                    TutorialDialogs.DispenserDropIngredient, TutorialDialogs.DispenserFirstIngredientCought,
+                    TutorialDialogs.DispenserAfterIndicator } },
+                { "6", new[] {
+                    TutorialDialogs.WhenUnlockMarkAppear, TutorialDialogs.BeforeUnlockMarkClick,
+                    TutorialDialogs.OnUnlockWindowAppear, TutorialDialogs.BeforeUnlockButtonClick,
+                    TutorialDialogs.UnlockAdvantages, TutorialDialogs.NewGuestDescription } },
+                { "7", new[] {
+                    TutorialDialogs.FruitcutterStartingInKitchen, TutorialDialogs.FruitcutterStarting,
+                    TutorialDialogs.FruitcutterBeforeFader, TutorialDialogs.FruitcutterAfterFader,
+                    TutorialDialogs.FruitcutterAfterComplete } },
+                { "8", new[] {
+                    TutorialDialogs.MixerStarting, TutorialDialogs.MixerBeforeDivider,
+                    TutorialDialogs.MixerAfterDivider, TutorialDialogs.MixerAfterFirstCouth } },
+                { "9", new[] {
+                    TutorialDialogs.FreezerStartInKitchen, TutorialDialogs.FreezerStarting,
+                    TutorialDialogs.FreezerAfterBtnFader, TutorialDialogs.FreezerFirstIngredient } },
+                { "UpgradeRoom", new[] {
+                    TutorialDialogs.UpgradeRoomBegin, TutorialDialogs.UpgradeRoomRequirement,
+                    TutorialDialogs.UpgradeRoomIconClickRequest, TutorialDialogs.UpgradeRoomWindowClickRequest,
+                    TutorialDialogs.UpgradeRoomNotEnoughResources, TutorialDialogs.UpgradeRoomButtonClickRequest,
+                    TutorialDialogs.UpgradeRoomEnd } },
+            };
+
+        /// <summary>
+        /// Returns the quest a step belongs to, such as "1" or "5.2", or null for None, for
+        /// LackIngredients and OnFirstDirtyDish, and for values with no name.
+        /// </summary>
+        public static string GetQuest(this TutorialDialogs dialog)
+        {
+            foreach (KeyValuePair<string, TutorialDialogs[]> quest in StepsByQuest)
+            {
+                if (Array.IndexOf(quest.Value, dialog) >= 0)
+                    return quest.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the quest's steps in declaration order, or an empty array when the
+        /// quest is null or unknown.
+        /// </summary>
+        public static TutorialDialogs[] GetSteps(string quest)
+        {
+            TutorialDialogs[] steps;
+            if (quest == null || !StepsByQuest.TryGetValue(quest, out steps))
+                return new TutorialDialogs[0];
+            return (TutorialDialogs[])steps.Clone();
+        }
+    }
 }
